The accessors of VisibilityUV and VisibilityUVTangent each spell out the same handling of the native status code, and both setters first copy the incoming value into a local that serves no purpose. The one statement that differs between these accessors, the native call, is hard to pick out, and the failure rule has to be kept identical in four places. Please simplify these two properties so that the rule is stated once for them. Returned values, written values, the order of calls and the exceptions must stay the same; only the stack trace of a thrown exception may differ.

The getter and setter of VisibilityUV and of VisibilityUVTangent all end in the same way. Each stores the result of its native call in errorCode, compares it with zero, and throws NXException.Create(errorCode) when the two differ. That is four copies of one rule around four native calls. The two setters also assign value to a local named valueIn, and the only use of valueIn is as the argument of the native call on the next statement.

None of this is wrong at run time, but it hides what matters. The accessors of the two properties differ only in which export they call and in the direction of the flag, yet most of each body is status handling. It also leaves room for drift. If one copy of the comparison became errorCode > 0, for example, a negative code would pass silently in that accessor while the other three still threw. A reader can only rule that out by comparing all four blocks.

I put the comparison and the throw into a small private static method, ThrowIfFailed, which takes the int status code. Each of the four accessors passes the result of its native call straight to it. The method needs no instance state, because NXException.Create receives only the code, so static is the accurate modifier. I keep it private because it is an internal detail of these wrappers, and I place it just before the Externals region, close to the declarations whose return codes it interprets.

The more ambitious option is to share the whole accessor body through a helper that takes the native function as a delegate. I decide against it. An out bool parameter needs a custom delegate type, and StartCall and SetLicenseContext would have to move into that helper as well. Those two calls are better left visible at the top of each accessor, exactly where they stand today. Sharing only the status check removes most of the repetition and leaves the native call readable in place.

Order is the main thing to preserve. Utilities.JAM.Lookup(Tag) is still evaluated as an argument of the native call, the native call still completes before ThrowIfFailed runs, and NXException.Create is still called only for a nonzero code. In the getters, valueOut is definitely assigned once the native call returns, so the compiler accepts the later return. That return is not reached when ThrowIfFailed throws. In the setters, value is a bool passed by value, so passing it directly gives the export the same argument that valueIn gives it now.

Take the VisibilityUV getter when the export writes true and returns 0. Today the condition is false and the getter returns true; afterwards ThrowIfFailed(0) returns normally and the getter also returns true. If the export returns -1 instead, today the getter throws NXException.Create(-1) and discards valueOut, and ThrowIfFailed(-1) leads to the same throw. Assigning false to VisibilityUVTangent sends false to the export in both versions, and a return code of 5 produces the exception from NXException.Create(5) in both.

The one observable difference is in the stack trace: the exception is now thrown inside ThrowIfFailed, so that method may appear as the topmost frame, above the accessor. Signatures and property names do not move. AnalysisObjectCollection obtains the builder by casting the result of NXObjectManager.Get to LocalRadiusAnalysisBuilder, and nothing here affects that cast. The other members of the class probably handle their status codes in the same way and could adopt the method later, but I limit this change to the two U&V switches so that it stays easy to review.

A test needs the native library or a substitute for it, so it probably belongs with whatever integration tests exist for the builders. It should set each of the two flags to true and to false and read the same value back, and it should check that writing one flag leaves the other as it was, because swapping the two exports is the likeliest slip here. Where a failure can be provoked, it should also check that both a positive and a negative status code raise the exception that NXException.Create builds.

@@ -334,28 +334,17 @@
                 bool valueOut;
                 // This reads the U&V switch. Despite the shared letters, it is independent of the
                 // separate U and V radius switches at this level.
-                int errorCode = JA_LOCAL_RADIUS_ANALYSIS_BUILDER_get_VisibilityUV(Utilities.JAM.Lookup(Tag), out valueOut);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-
-                return valueOut;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                NXOpen.Utilities.JAM.SetLicenseContext();
-                bool valueIn = value;
+                ThrowIfFailed(JA_LOCAL_RADIUS_ANALYSIS_BUILDER_get_VisibilityUV(Utilities.JAM.Lookup(Tag), out valueOut));
+
+                return valueOut;
+            }
+            set
+            {
+                Utilities.JAM.StartCall();
+                NXOpen.Utilities.JAM.SetLicenseContext();
                 // This writes the U&V switch. No check here stops it from being set together with
                 // any other flag, so any such rule is up to the native builder.
-                int errorCode = JA_LOCAL_RADIUS_ANALYSIS_BUILDER_set_VisibilityUV(Utilities.JAM.Lookup(Tag), valueIn);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_LOCAL_RADIUS_ANALYSIS_BUILDER_set_VisibilityUV(Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -370,27 +359,16 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool valueOut;
                 // This reads the U&V tangent switch, which is independent of VisibilityUV.
-                int errorCode = JA_LOCAL_RADIUS_ANALYSIS_BUILDER_get_VisibilityUVTangent(Utilities.JAM.Lookup(Tag), out valueOut);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-
-                return valueOut;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                NXOpen.Utilities.JAM.SetLicenseContext();
-                bool valueIn = value;
+                ThrowIfFailed(JA_LOCAL_RADIUS_ANALYSIS_BUILDER_get_VisibilityUVTangent(Utilities.JAM.Lookup(Tag), out valueOut));
+
+                return valueOut;
+            }
+            set
+            {
+                Utilities.JAM.StartCall();
+                NXOpen.Utilities.JAM.SetLicenseContext();
                 // This writes the U&V tangent switch.
-                int errorCode = JA_LOCAL_RADIUS_ANALYSIS_BUILDER_set_VisibilityUVTangent(Utilities.JAM.Lookup(Tag), valueIn);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_LOCAL_RADIUS_ANALYSIS_BUILDER_set_VisibilityUVTangent(Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -428,6 +406,22 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws what NXException.Create builds for a nonzero status code and returns normally
+        /// for zero. Call it directly on the native result, before using any out value.
+        /// </summary>
+        private static void ThrowIfFailed(int errorCode)
+        {
+            // Zero is the only success code, so negative values are failures as well.
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
